When a save meets a parameter value that cannot be turned into a number, the exception only says that some string was badly formatted or out of range. It does not say which of the numeric parameters is wrong. Pulses per revolution is worse: a value too large to send is not rejected, and a different number goes to the tachograph. A conversion failure should name the parameter, quote its value and state what is accepted, while keeping today's exception types. Out-of-range pulses per revolution must fail the same way, so a wrong calibration value is never written silently.

The writers take text out of a parameter list and convert it right where they call the formatter. K_Factor, LFactor, WFactor and SpeedAuthorised go through Convert.ToUInt16, OdometerNew through Convert.ToUInt32, PulsesPerRevOutputShaft through ValueToDoubleToUShort and CAN_Type through ValueToByte. When one of these conversions throws, the exception is the framework's own. It knows about a string and a target type, and nothing about tachograph parameters.

That matters because four of the legal values share the same conversion. Suppose WFactor holds "80O0", with a letter O in it. The present line throws a FormatException whose message is a general remark about the input string. The same exception would come from a bad K_Factor, LFactor or SpeedAuthorised, so whoever reads it has to check every field. Only the stack trace could separate them, and only if line information is available.

The pulses value has a different problem, and I consider it the more serious one. ValueToDoubleToUShort multiplies by 1000, rounds, and ends with a plain cast to ushort. In an ordinary unchecked context that cast does not complain when the number does not fit. An entry of "70" becomes 70000, which is above 65535, and the cast typically gives 4464. The device is then told 4.464 where the operator typed 70, and nothing signals an error.

For the cast, the smallest correct answer is Convert.ToUInt16 on the rounded double. It throws OverflowException for anything that does not fit, including negative results, and it also refuses values that are not a number at all. The double is already a whole number at that point, so the conversion's own rounding has nothing left to do. An entry of "8" still becomes 8000, exactly as the cast gives.

For the messages I want one place that runs a conversion and knows which parameter it is for. ConvertParam takes the parameter type, the text, the conversion and a short phrase describing what is accepted. It catches only FormatException and OverflowException and throws the same type again with a better message and the original as the inner exception. Those are the two failures that a badly typed number produces in these conversions, and anything else passes through as it is.

Keeping the types is deliberate. I could wrap everything in SyleliaCommunicationException, which this class already uses, but a mistyped number is not a communication fault, and a handler that catches FormatException today would stop matching. I could also return false from the writers, since they already do that when a formatter fails. However, the model class that drives this calls SaveAllActiaParams without using its return value, so a false result would make a bad value quieter than it is now.

With the new lines, a K_Factor of "70000" still raises OverflowException, but the message reads: K_Factor value '70000' cannot be written: expected a whole number from 0 to 65535. The WFactor example still raises FormatException and now begins with WFactor and quotes '80O0'. The pulses entry of "70" raises OverflowException naming PulsesPerRevOutputShaft, with a stated range of 0 to 65.535, and FormatPulsesPerRevOutputShaft is never called with the wrong number.

The odometer needs a little care because its text is altered before it is parsed: the culture's decimal separator goes first, then commas. If I converted the altered string, the message would quote something the operator never saw. So the stripping moves into ValueToOdometer together with the parse, and ConvertParam receives the untouched text. "123,456" still becomes 123456, while "123 456" fails and is quoted with its space. The replacements run in the same order as before, so the separator is still whatever the current thread's culture says at that moment.

The pulses range in the message is built from ushort.MaxValue divided by 1000, and string concatenation formats it in the current culture. Convert.ToDouble reads the entry in that culture as well, so an operator on a comma-decimal system is shown 65,535 as the limit. Read there, it is a decimal limit in the same notation the entry itself has to use. I prefer that to a fixed string, which would suggest a notation the parser might not accept.

Empty and missing text behave differently, and I leave that alone. An empty string makes the numeric conversions throw FormatException, so the message shows a pair of quotes with nothing between them, which is clear enough. A null string is turned into zero by the Convert methods and does not throw, so for the ushort parameters and the pulses value it stays outside this work. For the odometer a null fails on the first Replace, before and after, and ConvertParam does not catch that.

For CAN_Type the text comes from ValueFromValueList and not directly from the entry, so the message quotes the string s that the list helper returned. That is the value that failed to convert, and the phrase says a whole number from 0 to 255, which matches the comment just above the call. I keep the call to ValueFromValueList outside ConvertParam, so a failure inside that helper is not relabelled as a bad number.

What I do not solve is the timing. Each conversion still happens just before its own send, so a bad WFactor is discovered after LFactor has been accepted by its formatter. Converting everything before the first send would be a larger change in behaviour, and it would have to cover both lists to be worth having. Naming the parameter at least tells the operator what to correct before saving again. I also still have to check whether an error raised during the shutdown after a failed save could take the place of the new message.

One comment has to change with the code. The note above the K-factor call says Convert.ToUInt16 throws on a bad value; it stays true in spirit, but it should now say that the exception names the parameter. The odometer note about stripping separators belongs with ValueToOdometer, where the stripping now happens. The four ushort parameters share ExtractUShort, so their accepted range is described once.

Tests should pin the exception type and the parameter name together: a non-numeric LFactor gives FormatException mentioning LFactor, and a SpeedAuthorised of "65536" gives OverflowException mentioning SpeedAuthorised, each with an inner exception. For pulses, "65.535" must reach the formatter as 65535, while "65.536" and "-1" must throw without a send. An odometer of "123,456" arriving as 123456 under an English culture guards the stripping. The CAN type deserves one case at "255" and one at "256".

@@ -185,9 +185,10 @@
             #region Odometer
 
             // The method returns false at the first formatter that fails, leaving later parameters
-            // unsent; every call passes the digital response byte. Convert.ToUInt16 throws on a
-            // non-numeric or out-of-range value rather than returning false.
-            result = _legalParams.FormatKfactor(_interfaceComms, Convert.ToUInt16(ReadModify.Utility.ExtractParameterValueAsString(ParamValues, ReadModifyParameterType.K_Factor)), _tachoType.TachoNameId, Digital_RDI_Response);
+            // unsent; every call passes the digital response byte. A non-numeric or out-of-range
+            // number throws rather than returning false, and the exception names the parameter.
+            var kFactor = ExtractUShort(ParamValues, ReadModifyParameterType.K_Factor);
+            result = _legalParams.FormatKfactor(_interfaceComms, kFactor, _tachoType.TachoNameId, Digital_RDI_Response);
             if (!result)
             {
                 return false;
@@ -202,12 +203,11 @@
                 return false;
             }
 
-            // Strips the culture's decimal separator and then commas before parsing. For example,
-            // "123,456" becomes "123456" and is sent as 123456; a value with other non-digit
-            // characters makes Convert.ToUInt32 throw.
-            var odometerOldValue = ExtractVal( ParamValues, ReadModifyParameterType.OdometerNew).Replace(DecimalDelimiter, "");
-            odometerOldValue = odometerOldValue.Replace(",", "");
-            result = _legalParams.FormatOdometer(_interfaceComms, Convert.ToUInt32(odometerOldValue), _tachoType.TachoNameId, Digital_RDI_Response);
+            // The separators are stripped inside ValueToOdometer, so an error quotes the value as
+            // it stands in the list.
+            var odometerText = ExtractVal(ParamValues, ReadModifyParameterType.OdometerNew);
+            var odometerNewValue = ConvertParam(ReadModifyParameterType.OdometerNew, odometerText, ValueToOdometer, WholeNumberUpTo(uint.MaxValue));
+            result = _legalParams.FormatOdometer(_interfaceComms, odometerNewValue, _tachoType.TachoNameId, Digital_RDI_Response);
             if (!result)
             {
                 return false;
@@ -216,13 +216,15 @@
 
             #region LFactor / Wfactor
 
-            result = _legalParams.FormatLFactor(_interfaceComms, Convert.ToUInt16(ExtractVal( ParamValues, ReadModifyParameterType.LFactor)), _tachoType.TachoNameId, Digital_RDI_Response);
-            if (!result)
-            {
-                return false;
-            }
-
-            result = _legalParams.FormatWfactor(_interfaceComms, Convert.ToUInt16(ExtractVal( ParamValues, ReadModifyParameterType.WFactor)), _tachoType.TachoNameId, Digital_RDI_Response);
+            var lFactor = ExtractUShort(ParamValues, ReadModifyParameterType.LFactor);
+            result = _legalParams.FormatLFactor(_interfaceComms, lFactor, _tachoType.TachoNameId, Digital_RDI_Response);
+            if (!result)
+            {
+                return false;
+            }
+
+            var wFactor = ExtractUShort(ParamValues, ReadModifyParameterType.WFactor);
+            result = _legalParams.FormatWfactor(_interfaceComms, wFactor, _tachoType.TachoNameId, Digital_RDI_Response);
             if (!result)
             {
                 return false;
@@ -249,7 +251,8 @@
 
             #region SpeedAuthorised
 
-            result = _legalParams.FormatSpeedAuthorised(_interfaceComms, Convert.ToUInt16(ExtractVal( ParamValues, ReadModifyParameterType.SpeedAuthorised)), _tachoType.TachoNameId, Digital_RDI_Response);
+            var speedAuthorised = ExtractUShort(ParamValues, ReadModifyParameterType.SpeedAuthorised);
+            result = _legalParams.FormatSpeedAuthorised(_interfaceComms, speedAuthorised, _tachoType.TachoNameId, Digital_RDI_Response);
             if (!result)
             {
                 return false;
@@ -280,7 +283,9 @@
             var output = Convert.ToDouble(value);
             output = Math.Round(output*1000);
 
-            return (ushort)output;
+            // Convert.ToUInt16 throws when the scaled value does not fit; a plain cast would
+            // quietly produce a different number.
+            return Convert.ToUInt16(output);
         }
 
         #endregion
@@ -296,7 +301,11 @@
         {
             var result = true;
             #region Pulses Per Rev
-            result = _canParams.FormatPulsesPerRevOutputShaft(_interfaceComms, _tachoType.TachoNameId, ValueToDoubleToUShort(ExtractVal(ParamValues, ReadModifyParameterType.PulsesPerRevOutputShaft)), Digital_RDI_Response);
+            // The value is sent multiplied by 1000, so the largest accepted entry is a thousandth
+            // of the ushort limit.
+            var pulsesText = ExtractVal(ParamValues, ReadModifyParameterType.PulsesPerRevOutputShaft);
+            var pulsesPerRev = ConvertParam(ReadModifyParameterType.PulsesPerRevOutputShaft, pulsesText, ValueToDoubleToUShort, "a number from 0 to " + ushort.MaxValue / 1000d);
+            result = _canParams.FormatPulsesPerRevOutputShaft(_interfaceComms, _tachoType.TachoNameId, pulsesPerRev, Digital_RDI_Response);
             if (!result)
             {
                 return false;
@@ -311,7 +320,8 @@
             // for the parameter, so that string must be a whole number from 0 to 255.
             var s = ReadModifyValueListHelper.ValueFromValueList(readModifyParam);
 
-            result = _canParams.FormatCANType(_interfaceComms, _tachoType.TachoNameId, ValueToByte(s), Digital_RDI_Response);
+            var canType = ConvertParam(ReadModifyParameterType.CAN_Type, s, ValueToByte, WholeNumberUpTo(byte.MaxValue));
+            result = _canParams.FormatCANType(_interfaceComms, _tachoType.TachoNameId, canType, Digital_RDI_Response);
 
             #endregion
 
@@ -321,6 +331,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads a parameter that is sent as a whole ushort; a value that does not convert throws
+        /// as described on ConvertParam.
+        /// </summary>
+        private ushort ExtractUShort(List<ReadModify> readModifyParams, ReadModifyParameterType paramType)
+        {
+            return ConvertParam(paramType, ExtractVal(readModifyParams, paramType), ValueToUShort, WholeNumberUpTo(ushort.MaxValue));
+        }
+
+        /// <summary>
+        /// Converts the text of one parameter. A FormatException or OverflowException from the
+        /// conversion is thrown again as the same type, with a message that names the parameter,
+        /// quotes the text and says what is accepted; the original is kept as inner exception.
+        /// </summary>
+        private static T ConvertParam<T>(ReadModifyParameterType paramType, string value, Func<string, T> convert, string expected)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(paramType, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(paramType, value, expected), ex);
+            }
+        }
+
+        private static string BadValueMessage(ReadModifyParameterType paramType, string value, string expected)
+        {
+            return paramType + " value '" + value + "' cannot be written: expected " + expected + ".";
+        }
+
+        private static string WholeNumberUpTo(uint max)
+        {
+            return "a whole number from 0 to " + max;
+        }
+
+        /// <summary>
+        /// Strips the culture's decimal separator and then commas before parsing. For example,
+        /// "123,456" becomes 123456; other non-digit characters inside the value make it throw.
+        /// </summary>
+        private uint ValueToOdometer(string value)
+        {
+            var digits = value.Replace(DecimalDelimiter, "");
+            digits = digits.Replace(",", "");
+
+            return Convert.ToUInt32(digits);
+        }
 
         private static ushort ValueToUShort(string value)
         {
